The view-column summary accepts any non-zero value as "on" when it reads the stored flag for each of its three data parts. A wrong offset or damaged data therefore goes unnoticed, and the part is registered with a setting nobody chose. Only 0 and 1 should count as valid flags and keep their present meaning. Anything else should stop the set-up with an error naming the part, the offset and the value found.

The static constructor registers ViewDetails, ViewColumnDetails and TableColumnDetails, and each registration takes a bool that comes from comparing an embedded integer with zero. The offsets are bare numbers: 47696, 47700 and 47704. The comparison squeezes the whole integer range into two answers, so the code cannot tell a real flag from an arbitrary number that happens to sit at the wrong place. Nearly every misread comes out as true, which is the least noticeable way to be wrong.

Take the TableColumnDetails part. If the integer at 47704 is 1, the registration gets true, and if it is 0 it gets false; both results stay as they are. If the integer is 7, today's comparison still gives true and the part is registered as if all were well. With the stricter reading, 7 raises an InvalidOperationException whose text is "The flag of TableColumnDetails at offset 47704 is 7; expected 0 or 1." A value of -1 is likewise true today and is refused afterwards.

I want the check in one small private method that all three registrations share, because the rule is the same for each and three inline checks would drift apart. Making the part a type argument mirrors how AddEntity and AddEntityUsingRelation are already called, and it lets the message name the part without a separate string to keep in step. The read itself still goes through Lookups.EmbeddedDataReader.ReadInt32 with the same offsets, and the order of the three registrations does not change.

I considered treating an unexpected value as false, or leaving the part out. Either would swap one silent guess for another: the summary would open with a part set differently or missing, and nothing would say why. Stopping is better here, since a bad flag is a fault in the program's own data and not something a user can correct on the form.

The consequence to accept is where the error appears. Because the flags are read in the static constructor, the runtime wraps the exception in a TypeInitializationException, and the class stays unusable for the rest of that application domain. The useful text is in the inner exception. A half-filled dataSources is no concern, as no instance can be built from it after that failure. The one thing I still have to confirm is that the three stored integers really are 0 or 1; they probably are, given that they are only used as booleans, but a stored "true" written as some other number would now be refused.

A test should first create the summary with the shipped data, which pins down that all three flags pass the stricter check. Beyond that, the cases worth covering are 0 giving false, 1 giving true, and 2 and -1 each being refused with the part name, offset and value in the message. The method is private and the reader is reached statically, so those cases probably need reflection and a known offset holding such a number. The exception type needs the System namespace, so I import it alongside the existing ones.

@@ -4,6 +4,7 @@
  * details, and the linked table column. The static constructor fills the shared collection once
  * before any instance is built.
  */
+using System;
 using Draritix.Data;
 using Draritix.Persistence;
 using Draritix.Producer.Data;
@@ -30,11 +31,11 @@
 			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexViewColumnsVCollection, Draritix.Producer.Data.FenladexViewColumnsVEntity, Draritix.Producer.Data.FenladexViewColumnsVFactory, Draritix.Producer.Data.FenladexViewColumnsVFields, Draritix.Producer.Data.FenladexViewColumnsVRelations>();
 			// The parent view is reached through the VcnFrom relation keyed on ViwId, and its flag
 			// is read at offset 47696.
-			dataSources.AddEntityUsingRelation<ViewDetails>(FenladexViewColumnsVRelations.Current.VcnFromFenladexViewsVUsingViwId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47696) != 0);
-			dataSources.AddEntity<ViewColumnDetails>(null, null, Lookups.EmbeddedDataReader.ReadInt32(47700) != 0, Lookups.EntityRelationHolder.Value);
+			dataSources.AddEntityUsingRelation<ViewDetails>(FenladexViewColumnsVRelations.Current.VcnFromFenladexViewsVUsingViwId, null, null, ReadPartFlag<ViewDetails>(47696));
+			dataSources.AddEntity<ViewColumnDetails>(null, null, ReadPartFlag<ViewColumnDetails>(47700), Lookups.EntityRelationHolder.Value);
 			// A second From relation, keyed on TcnId, links the column to its table column; its
 			// flag at 47704 closes the run that started at 47696.
-			dataSources.AddEntityUsingRelation<TableColumnDetails>(FenladexViewColumnsVRelations.Current.VcnFromFenladexTableColumnsVUsingTcnId, null, null, Lookups.EmbeddedDataReader.ReadInt32(47704) != 0);
+			dataSources.AddEntityUsingRelation<TableColumnDetails>(FenladexViewColumnsVRelations.Current.VcnFromFenladexTableColumnsVUsingTcnId, null, null, ReadPartFlag<TableColumnDetails>(47704));
 		}
 		
 		/// <summary>
@@ -43,5 +44,23 @@
 		public ViewColumnSummary() : base(dataSources, Lookups.EmbeddedStringReader.ReadString(41040))
 		{
 		}
+		
+		/// <summary>
+		/// Reads the stored flag of one data part. Only 0 and 1 are valid; any other value means
+		/// that the offset does not point at a flag, so it is refused instead of counting as true.
+		/// </summary>
+		/// <typeparam name="TPart">The data part the flag belongs to; named in the error.</typeparam>
+		/// <param name="offset">The offset of the flag in the embedded data.</param>
+		static bool ReadPartFlag<TPart>(int offset)
+		{
+			int flag = Lookups.EmbeddedDataReader.ReadInt32(offset);
+			if (flag != 0 && flag != 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The flag of {0} at offset {1} is {2}; expected 0 or 1.",
+					typeof(TPart).Name, offset, flag));
+			}
+			return flag == 1;
+		}
 	}
 }
